ba_enum_request always returns the complete list for an enum_type, so a page with a search box has to download everything and match it itself. Let a request carry an optional text_keyword that limits any enum type to entries whose text contains it, ignoring case and surrounding spaces. Remaining entries must keep the order and value they have in the complete list, including type 20, where values are positions. When a keyword is applied to a returned list, its Total must count only the matches. A missing or blank keyword must leave every answer as it is today.

The request has a single input that shapes its answer, enum_type. Once that number is chosen, the caller gets every entry of the list, whether it comes from the fixed entries or from a query. A lookup field that only wants entries mentioning a certain word therefore has to fetch the whole list and repeat the matching in the page. What is missing is a second, optional input on the same request.

I expose it as text_keyword, a plain string property written the same way as enum_type, with a private field behind it. Request properties are probably filled by name from the incoming body, and that binding still has to be checked, but following the existing shape gives the best chance that nothing else is needed. An older client that never sends the field leaves it null, and null has to mean no narrowing at all.

The obvious alternative is to add a condition to the SQL. I decide against it for three reasons. Six query texts would each need their own change, against five different columns. The fixed lists never touch the database, so they would still need matching in memory. And type 20 numbers its rows after the query, so a shorter row set would silently change the numbers. These are small enumerations, so matching them in memory after they are loaded is probably cheap enough, and it gives one rule for every type.

That numbering is the delicate point. Type 20 writes a running position into each value, so the third row goes out as "2". If a keyword matches only that row and the list is narrowed before the loop, the row becomes "0", and the caller stores or compares a value that means a different status. I narrow after the loop instead, so the row still goes out as "2". The price is that values in a narrowed type 20 list may have gaps, which is right, because they refer to the complete list.

Types 3 to 6 currently pass the query result straight into the serializer. I put it into the result variable first, as type 7 already does with the same call, and then send it through a shared private method. The SQL text stays exactly the same in all four. Where keeps the sequence of its source, so the queries that carry an ORDER BY keep that order, and type 6, which has none, keeps whatever order the database returns.

For the fixed lists, take a number that has no case of its own. The default branch holds four entries, with the values "1", "500", "2" and "2". Today a request for it returns all four and a Total built from the count 4, whatever word the user has typed. With text_keyword set to "套帐", the answer holds two entries, "1" with the text "系统套帐" and "2" with the text "套帐", in that order, and the Total is built from 2. With "系统" only the "1" entry remains, and the count is 1.

The Total needs its own decision. For the fixed lists it is computed from enums.Count, so narrowing enums before the wrapper is built is enough. For a query result I do not know from this code whether the data service fills a Total, and a count left over from the full row set would contradict the shorter list beside it. So whenever a keyword is applied to a list that came back, I write a Total from the new count with the same two 1s the fixed lists use. Without a keyword I leave the property alone, so present callers see no new content there.

Failures should look as they do now. For type 7, a failed result with ErrKey "500" is replaced by a new result around an empty list, and narrowing an empty list would change nothing, so that branch stays as it is. Any other result may still carry no list, and the shared method checks for a null Data and returns such a result untouched. The error information then reaches the caller intact, and a keyword cannot turn a failed query into an exception inside the matching.

The matching itself is a contains test with StringComparison.OrdinalIgnoreCase. Ordinal comparison is predictable for the Chinese texts here and does not depend on the server culture, and ignoring case helps if a text contains Latin letters. I trim the keyword, since a stray space from an input box would otherwise match nothing. A keyword made only of spaces counts as absent. A database row may have a null text, and such a row simply does not match, so it is skipped instead of being dereferenced.

I split the work into two private methods. One takes a bare list and holds the matching rule, and the other takes a result, replaces its Data through the first and sets the Total. The fixed lists need only the first, because their wrapper is built afterwards. Both methods check for a blank keyword. The list method needs the check to return the original list, and the result method needs it so that it does not set a Total nobody asked for. System.Linq is already imported, so the file needs no new using line.

Several comments would stop being true and have to move along with the behaviour. The header says types 3 to 6 serialize the query result directly, the type 7 comment says any other result is serialized as it is, and the note above the Total gives counts that only hold for the complete lists. I reword each of them and describe the optional keyword in the header, because that is where a reader learns what inputs the request takes.

Tests should first pin that a null, empty or blank keyword gives the same JSON as before for a fixed type and for a query type. Next come the default-branch examples above, including the count. For type 20, a result of three rows where only the third matches should give one entry whose value is "2". A row with null text, a keyword with spaces around it, and a keyword that matches nothing, which should return an empty list and a count of 0, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of value/text pairs selected by enum_type and returns it as a JSON string. Types
  * 1, 2 and any unlisted number fill a fixed in-memory list, which is wrapped with a Total at the
- * end. Types 3 to 6 serialize a database query result directly. Types 7 and 20 query translated
+ * end. Types 3 to 6 serialize a database query result. Types 7 and 20 query translated
  * enum descriptions and fall back to an empty list when the query fails with ErrKey "500". Type 20
- * also renumbers the values it returns.
+ * also renumbers the values it returns. The optional text_keyword narrows the list of any type to
+ * the entries whose text contains it, and those entries keep the value and order they have in the
+ * complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         private int _enum_type;
         public int enum_type { get { return _enum_type; } set { _enum_type = value; } }
+        private string _text_keyword;
+        /// <summary>
+        /// 文本关键字(可选),为空时返回全部
+        /// </summary>
+        public string text_keyword { get { return _text_keyword; } set { _text_keyword = value; } }
         /// <summary>
         /// 执行
         /// </summary>
@@ -48,24 +55,29 @@
                 case 3://性别
                     // Each query case returns immediately, so only the fixed-list cases reach the
                     // Total at the bottom.
-                    return JsonConvert.SerializeObject(DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT gender_no value ,gender_name text FROM ba_gender where deleted_flag ='N' AND stop_flag='N' ORDER BY gender_no"));
+                    result = DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT gender_no value ,gender_name text FROM ba_gender where deleted_flag ='N' AND stop_flag='N' ORDER BY gender_no");
+                    return JsonConvert.SerializeObject(NarrowResultByText(result));
                 case 4://注意事项特殊属性
-                    return JsonConvert.SerializeObject(DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT att_code value,att_name text FROM ba_note_att where deleted_flag ='N' AND stop_flag ='N'  ORDER BY att_code "));
+                    result = DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT att_code value,att_name text FROM ba_note_att where deleted_flag ='N' AND stop_flag ='N'  ORDER BY att_code ");
+                    return JsonConvert.SerializeObject(NarrowResultByText(result));
                 case 5://注意事项应用范围
-                    return JsonConvert.SerializeObject(DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT app_code value,app_name text  FROM ba_note_app where deleted_flag ='N' AND stop_flag ='N'  ORDER BY app_code"));
+                    result = DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT app_code value,app_name text  FROM ba_note_app where deleted_flag ='N' AND stop_flag ='N'  ORDER BY app_code");
+                    return JsonConvert.SerializeObject(NarrowResultByText(result));
                 case 6://股票仓位
-                    return JsonConvert.SerializeObject(DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT warehouse_type_no value ,warehouse_type_name text from ba_warehouse_type where deleted_flag = 'N' AND use_flag ='Y' "));
+                    result = DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT warehouse_type_no value ,warehouse_type_name text from ba_warehouse_type where deleted_flag = 'N' AND use_flag ='Y' ");
+                    return JsonConvert.SerializeObject(NarrowResultByText(result));
                 case 7://订单状态
                     // Joins enum descriptions to their Chinese text by language id, and FOR JSON
                     // PATH asks SQL Server to return the rows as JSON.
                     result = DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT enum_value value,c.language_text text FROM sys_routes_enum_desc e,sys_translate_chinese c WHERE e.menu_code = 802 and e.language_text = c.language_id  order by e.menu_code+e.enum_code FOR JSON PATH");
                     // A failure whose ErrKey is "500" is replaced by a new result wrapping the
-                    // empty list, while any other result is serialized as it is.
+                    // empty list, while any other result is only narrowed by text_keyword before it
+                    // is serialized.
                     if (!result.Result && result.ErrKey == "500")
                     {
                         return JsonConvert.SerializeObject(new Globals.Result.TigerResult<List<BaEnum>>(enums));
                     }
-                    return JsonConvert.SerializeObject(result);
+                    return JsonConvert.SerializeObject(NarrowResultByText(result));
                 case 20://采购单状态
                     result = DataService.GetDataForSql<List<BaEnum>>(dbHelper, $"SELECT enum_value value,c.language_text text FROM sys_routes_enum_desc e,sys_translate_chinese c WHERE e.menu_code = 805 and e.language_text = c.language_id  order by e.menu_code+e.enum_code FOR JSON PATH");
                     if (!result.Result && result.ErrKey == "500")
@@ -87,7 +99,9 @@
                     {
                         o.value = (i++).ToString();
                     }
-                    return JsonConvert.SerializeObject(result);
+                    // Narrowing comes after the numbering, so the third row keeps the value "2"
+                    // even when it is the only one that matches.
+                    return JsonConvert.SerializeObject(NarrowResultByText(result));
                 default:
                     enums.Add(new BaEnum() { value = "1", text = "系统套帐" });
                     enums.Add(new BaEnum() { value = "500", text = "" });
@@ -95,11 +109,42 @@
                     enums.Add(new BaEnum() { value = "2", text = "套帐" });
                     break;
             }
-            // The Total is built from the list count (4 for type 1 and the default, 3 for type 2)
-            // and two 1s.
+            // The Total is built from the count of the narrowed list and two 1s. Without a
+            // text_keyword that count is 4 for type 1 and the default, and 3 for type 2.
+            enums = NarrowListByText(enums);
             var _result = new Globals.Result.TigerResult<List<BaEnum>>(enums);
             _result.Total = new Globals.Result.Total(enums.Count, 1, 1);
             return JsonConvert.SerializeObject(_result);
+        }
+
+        /// <summary>
+        /// 按文本关键字过滤查询结果
+        /// </summary>
+        private Globals.Result.TigerResult<List<BaEnum>> NarrowResultByText(Globals.Result.TigerResult<List<BaEnum>> result)
+        {
+            // Without a keyword or a list to narrow, the result is handed back untouched.
+            if (string.IsNullOrWhiteSpace(text_keyword) || result.Data == null)
+            {
+                return result;
+            }
+            result.Data = NarrowListByText(result.Data);
+            // The Total has to count the matches, in the same form as for the fixed lists.
+            result.Total = new Globals.Result.Total(result.Data.Count, 1, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// 按文本关键字过滤列表
+        /// </summary>
+        private List<BaEnum> NarrowListByText(List<BaEnum> list)
+        {
+            if (string.IsNullOrWhiteSpace(text_keyword))
+            {
+                return list;
+            }
+            string keyword = text_keyword.Trim();
+            // An entry whose text is null never matches.
+            return list.Where(o => o.text != null && o.text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         public string RequestName()
